The int holders Int2 through Int7 keep their values in numbered fields, but a caller can only reach a value by writing its field name. Code that picks a column at run time, or walks all the values of a wide holder, has to spell out every field or keep its own branch per number. Let callers read a value from any of these six types with ordinary square-bracket indexing, counted from zero, and fail clearly when the position does not exist. Field names, constructors and mutability stay as they are. The float holders are out of scope.

The six int holders are plain classes with public fields called field1, field2 and so on, and a constructor that takes f1, f2 and onward and assigns them in order. The numbers in those names are positions: the values form a short fixed sequence. Yet nothing on the types treats them as one. The position exists only inside an identifier, so it has to be known when the calling code is written.

That is fine when a caller wants one particular value, and poor when the position is itself data. A loop over an Int7 has to become seven separate expressions, and a lookup driven by a level or slot number has to become a switch in the caller. Every caller that needs this writes the same mapping from number to field, and each copy is a chance to skip a field or repeat one.

The style is already visible in the program. TABLE checks an Int3 by testing val.field1, val.field2 and val.field3 one after another, joined with &&. At three values this reads well. At six or seven it becomes a long line in which a repeated number is hard to spot, and the compiler has no objection to it.

I want the mapping to live once per type, beside the fields it describes. C# has a natural form for this, an indexer, so a caller writes holder[i] as it would with an array. Each of Int2 through Int7 gets a read-only one whose switch has one case per field and a default that throws. Callers learn no new member name, and the loop variable goes straight in.

Take new Int5(10, 20, 30, 40, 50). Today the third value is available as holder.field3, which gives 30, while holder[2] does not compile because the type has no indexer. With the new member, holder[2] reaches case 2 and returns field3, so it gives 30 as well. A loop from 0 to 4 yields 10, 20, 30, 40 and 50, the order in which the constructor received them.

The base of the count needs a deliberate choice, because the field names start at 1. Making holder[1] mean field1 would match the names, but square brackets in C# count from zero for arrays and lists, and a one-based exception would trip anyone writing the usual loop. I take zero, and the comment on each indexer spells out both ends, for example that 0 is field1 and 6 is field7 on Int7, so the offset is stated where it matters.

Positions outside the range must not produce a value. Returning 0 or some marker would be indistinguishable from real data, since the constructors store any int they are given. So the default case throws System.ArgumentOutOfRangeException with index as the parameter name. On an Int2 holding 7 and 9, holder[0] is 7, holder[1] is 9, and holder[2] throws, as does holder[-1]. Writing the exception with its namespace also means no using directive is needed.

An alternative is to store the values in an int array and turn field1 and its neighbours into properties over it. That would make indexing trivial, but it changes public fields into properties, which breaks any caller passing one by ref and anything that finds them as fields through reflection. Table loading code probably does something of that sort, which would need checking before such a move. It also adds a second allocation per holder. Keeping the fields and selecting among them avoids all of that.

Another option is a method that returns a fresh array of all the values. It serves the loop but allocates on each call, and for a single lookup it copies everything to read one number. It would also hand out a snapshot, so a later assignment to field2 would not show up in it. The indexer reads the field at the moment of the call, so it always agrees with the named access.

A shared base class with one indexer is tempting given six similar bodies. The base would still need a way to reach fields declared in its subclasses, which means a virtual member overridden in every type, so the switch does not go away. It would also give these independent classes a hierarchy merely to save a few lines. Six short switches, each next to its own fields, are easier to check by eye.

I leave out a setter. The fields are public and mutable, so writing by name remains possible, and the need here is reading by position. I also leave out a length property. The length is fixed by the type name, so a caller holding an Int6 already knows it is six, and an extra readable property on a data holder could turn up in the output of a serializer that writes properties. An indexer takes an argument, so it is much less likely to be mistaken for data.

Existing callers are unaffected. No field is renamed, retyped or moved relative to the others, and the constructors keep their parameters and bodies. TABLE's overloads that take an Int3 or a pair go on reading the same fields and give the same answers. An indexer adds no conversion between types either, so which IsInvalid overload a call selects does not change. The float holders keep named access only; the same shape would suit them if a need appears.

The main risk in the new lines is a slip in the numbering, such as case 4 returning field4. The compiler accepts that, and a test using equal values would miss it. Tests should therefore build each type with distinct values and compare every position with the matching named field. For new Int7(1, 2, 3, 4, 5, 6, 7), holder[i] should equal i + 1 for every i from 0 to 6, which catches any swapped or repeated case.

Tests should also pin both edges on every type: -1 and the first position past the end must throw ArgumentOutOfRangeException, so 2 on Int2, 3 on Int3, and up to 7 on Int7. One more case is worth having: assign a new number to field2 after construction and read holder[1], which must return the new number. That guards the link between the two ways of reading if someone later changes how the values are stored.

@@ -11,6 +11,21 @@
     public int field1;
     public int field2;
     /// <summary>
+    /// Reads a field by zero-based position: 0 is field1, 1 is field2. Any other position throws.
+    /// </summary>
+    public int this[int index]
+    {
+        get
+        {
+            switch (index)
+            {
+                case 0: return field1;
+                case 1: return field2;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+    }
+    /// <summary>
     /// Stores the arguments in order, f1 into field1 and f2 into field2, with no check against the
     /// invalid markers.
     /// </summary>
@@ -33,6 +48,22 @@
     public int field2;
     public int field3;
     /// <summary>
+    /// Reads a field by zero-based position: 0 is field1, 2 is field3. Any other position throws.
+    /// </summary>
+    public int this[int index]
+    {
+        get
+        {
+            switch (index)
+            {
+                case 0: return field1;
+                case 1: return field2;
+                case 2: return field3;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+    }
+    /// <summary>
     /// Arguments map in order to field1, field2 and field3.
     /// </summary>
     public Int3(int f1, int f2, int f3)
@@ -54,6 +85,23 @@
     public int field2;
     public int field3;
     public int field4;
+    /// <summary>
+    /// Reads a field by zero-based position: 0 is field1, 3 is field4. Positions outside 0 to 3 throw.
+    /// </summary>
+    public int this[int index]
+    {
+        get
+        {
+            switch (index)
+            {
+                case 0: return field1;
+                case 1: return field2;
+                case 2: return field3;
+                case 3: return field4;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+    }
     public Int4(int f1, int f2, int f3, int f4)
     {
         field1 = f1; field2 = f2; field3 = f3; field4 = f4;
@@ -73,6 +121,24 @@
     public int field3;
     public int field4;
     public int field5;
+    /// <summary>
+    /// Reads a field by zero-based position: 0 is field1, 4 is field5. Positions outside 0 to 4 throw.
+    /// </summary>
+    public int this[int index]
+    {
+        get
+        {
+            switch (index)
+            {
+                case 0: return field1;
+                case 1: return field2;
+                case 2: return field3;
+                case 3: return field4;
+                case 4: return field5;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+    }
     public Int5(int f1, int f2, int f3, int f4, int f5)
     {
         field1 = f1; field2 = f2; field3 = f3; field4 = f4; field5 = f5;
@@ -93,6 +159,25 @@
     public int field4;
     public int field5;
     public int field6;
+    /// <summary>
+    /// Reads a field by zero-based position: 0 is field1, 5 is field6. Positions outside 0 to 5 throw.
+    /// </summary>
+    public int this[int index]
+    {
+        get
+        {
+            switch (index)
+            {
+                case 0: return field1;
+                case 1: return field2;
+                case 2: return field3;
+                case 3: return field4;
+                case 4: return field5;
+                case 5: return field6;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+    }
     public Int6(int f1, int f2, int f3, int f4, int f5, int f6)
     {
         field1 = f1; field2 = f2; field3 = f3; field4 = f4; field5 = f5; field6 = f6;
@@ -114,6 +199,26 @@
     public int field5;
     public int field6;
     public int field7;
+    /// <summary>
+    /// Reads a field by zero-based position: 0 is field1, 6 is field7. Positions outside 0 to 6 throw.
+    /// </summary>
+    public int this[int index]
+    {
+        get
+        {
+            switch (index)
+            {
+                case 0: return field1;
+                case 1: return field2;
+                case 2: return field3;
+                case 3: return field4;
+                case 4: return field5;
+                case 5: return field6;
+                case 6: return field7;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+    }
     public Int7(int f1, int f2, int f3, int f4, int f5, int f6, int f7)
     {
         field1 = f1; field2 = f2; field3 = f3; field4 = f4; field5 = f5; field6 = f6; field7 = f7;
